The table name for User is a reserved word in SQL Server, so SQL text that uses the value as it stands fails to parse. Today the only help is a comment telling every caller to add brackets by hand. Callers should be able to get any of these table names in a form that is ready to use as a table reference in SQL. The existing names must keep their exact values, because code that adds its own brackets relies on them.

DatabaseTables hands out bare strings. For most entries that is harmless, but User returns the text User, which SQL Server treats as a keyword. The summary above the property admits this and says that SQL built from it needs brackets, pointing to how ServerZuweisen treats Server. So the knowledge sits in a comment while the class offers nothing that acts on it. Anyone who concatenates the value without reading the comment gets a statement that only fails when it reaches the server.

The tempting fix is to make User return the bracketed text directly. I reject that. The value also serves as the name of the data object class, and other code probably compares it or passes it to something that expects a plain name. The same idea applied to Server would break a known consumer: its summary says ServerZuweisen wraps the name in brackets inside its join, so a bracketed value would end up with two pairs. The values therefore have to stay as they are, and the bracketed form has to be something a caller asks for.

I also don't want a second property beside each name. That would double the list and give every new table two strings to keep in step. One static method, ToSqlIdentifier, takes any of the names and returns the delimited form. Being a method, it also leaves the set of string properties on the class unchanged, should anything enumerate them.

With the present lines, "SELECT * FROM " + DatabaseTables.User gives SELECT * FROM User, which SQL Server rejects. With the new method, "SELECT * FROM " + DatabaseTables.ToSqlIdentifier(DatabaseTables.User) gives SELECT * FROM [User], which is a valid table reference. For Server the method gives [Server], while DatabaseTables.Server on its own still gives Server, so the join in ServerZuweisen receives the text it receives today.

Two edge cases need care. Inside a bracketed identifier a closing bracket has to be doubled, so the method does that: a]b becomes [a]]b]. This also means the method is not meant to be applied twice, since [Server] would come out as [[Server]]], a different name. The other case is a name with a schema in front: dbo.User would become [dbo.User], one single name with a dot in it. The method therefore treats its argument as one bare name part, and its documentation says so. The summaries of User and Server change as well: the first now points to the method, the second warns against combining it with brackets that the SQL text already supplies.

A test should pin down that User and Server still return their bare values, that ToSqlIdentifier gives [User] and [Server] for them, and that a closing bracket inside a name is doubled. Moving existing SQL builders over to the method is a separate matter, and each would have to drop its own brackets at the same moment.

@@ -8,8 +8,9 @@
     public static class DatabaseTables
     {
         /// <summary>
-        /// User is a reserved word in SQL Server, so SQL built from this name needs brackets, as
-        /// ServerZuweisen uses for Server.
+        /// User is a reserved word in SQL Server, so the bare name does not work as a table
+        /// reference in SQL text. Use <see cref="ToSqlIdentifier"/> there, which gives [User].
+        /// The value itself stays bare, because it is also the name of the data object class.
         /// </summary>
         public static string User => "User";
         public static string UserPrivilege => "UserPrivilege";
@@ -25,7 +26,9 @@
         public static string LanguageConfiguration => "LanguageConfiguration";
         public static string Organisation => "Organisation";
         /// <summary>
-        /// ServerZuweisen wraps this name in brackets inside its join.
+        /// ServerZuweisen wraps this name in brackets inside its join, so the value must stay bare.
+        /// SQL text that already supplies the brackets must not use
+        /// <see cref="ToSqlIdentifier"/> as well.
         /// </summary>
         public static string Server => "Server";
         public static string ColumnConfiguration => "ColumnConfiguration";
@@ -43,5 +46,22 @@
         public static string VerwaltungVonServer => "VerwaltungVonServer";
         public static string VerwaltungVonSpaltenkonfigurationen => "VerwaltungVonSpaltenkonfigurationen";
         public static string VerwaltungVonSprachenCore => "VerwaltungVonSprachenCore";
+
+        /// <summary>
+        /// Returns a table name in the bracketed form that SQL Server accepts as a table reference,
+        /// even when the name is a reserved word such as User.
+        /// </summary>
+        /// <param name="tableName">
+        /// One bare name, as the properties of this class return it: without brackets and without
+        /// a schema in front.
+        /// </param>
+        /// <returns>
+        /// The name in brackets, for example [User]. A closing bracket inside the name is doubled,
+        /// as SQL Server requires, so the result must not be passed in a second time.
+        /// </returns>
+        public static string ToSqlIdentifier(string tableName)
+        {
+            return "[" + tableName.Replace("]", "]]") + "]";
+        }
     }
 }
